The id search, the code search and the face lookup fail as a whole when any selected column holds a SQL NULL. Each column is cast straight to a byte array before it is decompressed, so one empty optional column turns into an error response instead of a result. Clients need these endpoints to work on records where some compressed fields were never filled. A NULL column should come back as a null entry in the returned array, and the other columns should still be returned. The login endpoint should keep its current strict behaviour.

Today the three read paths that return compressed columns all use the same expression: `TZlib.UnzipToString((byte[])r.GetValue(i))`. SearchId_ and SearchCode_ run it in a loop over every column of the first row. GetIdFaceExist uses it once, for column 2, to fill the fourth slot. When MySQL returns NULL for a column, the reader hands back DBNull. The cast to byte[] then throws InvalidCastException. The catch sends that to ExceptionResult, so the client gets an error even though the row was found and its other columns were fine.

The existing comment in GetIdFaceExist says this outright. A NULL arrives as DBNull, the cast throws, and the catch returns the error instead of a partial array. So the behaviour is known, but it is awkward. GetIdBarcodeExist, the sibling endpoint, always leaves the fourth slot null, so a client already has to cope with null in that position. The face endpoint refuses to produce the same shape when the face column simply holds nothing.

What I want is this: a NULL column becomes a null string in the array. Every non-NULL column is handled exactly as now. Anything that is neither NULL nor a byte array should still throw on the cast. Stored data that is really malformed should still show up as an error and not be hidden. That is why I check `r.IsDBNull(i)` first and otherwise keep the original cast and `TZlib.UnzipToString` call unchanged. I am not catching the cast failure, and I am not testing for byte[] with `as`.

The two search workers repeat the same row-to-array loop and the face lookup repeats its cast, so I put the logic into two small private static helpers on the controller, placed in a new region after Post. ReadZippedColumn handles one column. ReadZippedRow builds the whole array from it by looping over FieldCount. SearchId_ and SearchCode_ call the row helper, and GetIdFaceExist calls the column helper for index 2. Fixing each loop in place would also work. But then the same null check would live in three places, and the next endpoint of this shape would probably copy the old cast again. The names are deliberately specific, because this is a partial class and other parts of the controller may already define shorter helper names.

Login_ has the same kind of loop, from column 1 to n-1, but I leave it strict on purpose. The slots it fills are used again right after. ar[1] goes through Convert.ToUInt32 for WriteLogin, ar[2] is passed to WriteLogin, and the last two slots get TrimEnd. A null in ar[n-1] or ar[n-2] would throw NullReferenceException anyway, only later and with a worse message. A null ar[1] would quietly convert to 0 and record a login under a wrong id. Keeping the cast there makes a NULL fail at the point of reading, and I add a sentence to the existing comment so nobody later "harmonises" it with the search paths.

For the face endpoint, slot 3 becomes null when column 2 is NULL, which matches what GetIdBarcodeExist always returns. Columns 0 and 1 still go through `r.UnzipToString(...).TrimEnd().Trim()`. That extension probably has its own NULL handling, and I leave it alone. Only the column-2 comment changes, because its claim that a NULL makes the cast throw becomes false. The header comment at the top of the class describes the pattern every endpoint follows, so it gets one sentence saying that the search and face endpoints map a NULL compressed column to a null slot.

An example. Suppose a SearchId_ request sends no SQL, so the query is built from OtherFields, and OtherFields names two columns. In the matched row the first holds compressed text and the second is NULL. Under the present lines, column 0 decompresses, then column 1's DBNull cast throws, and the response is whatever ExceptionResult produces. Under the new lines the response is Ok with a two-element JSON array: the decompressed text first, then null. Jil writes a null element in a string array as a JSON null, so the array length still equals FieldCount. Clients that index by position keep working.

A second example is GetIdFaceExist on a row where the third column is NULL. Today it returns an error. With the change it returns four slots: the two trimmed strings, the database name, and null. If that third column instead held an integer because of a schema mismatch, the cast would still throw and the endpoint would still report the error, exactly as now.

Nothing else moves. The rules that build the SQL, the parameter binding, the NotFound answer of SearchCode_ when no row matches, the null Ok body of SearchId_ for a missing row, and the closing of the reader in finally all stay as they are. SearchId_ keeps its `if (r.Read())` structure and only the body shrinks to a call plus the serialisation. The old local `n` disappears with the loop. The SearchCode_ branch is changed the same way, so the two workers stay parallel.

One edge case worth thinking about is an empty but non-NULL column. It is still a byte array, so it goes to TZlib.UnzipToString as before, and whatever that returns for an empty buffer is unchanged. Another is a row whose every column is NULL. It now serialises as an array of nulls, not an error, and a client can tell that apart from a missing row, which is still a null body or a 404.

A test should pin down a search row with one NULL column among compressed ones: the array has the right length, the null at the right index, and the other values decompressed. It should also cover the face lookup with a NULL third column returning a four-element array that ends in null. Against that, a non-binary value in a searched column must still produce the error response. A login row with a NULL in one of its decompressed columns must still fail, so the strict path is known to be untouched.

@@ -2,8 +2,10 @@
  * Defines the JSON request shapes that the table endpoints accept, and implements several read
  * endpoints against MySQL. Each endpoint follows one pattern: it builds SQL from constant
  * fragments and request fields, runs a reader on TableController.Db, turns the first row into a
- * string array and serializes it, then closes the reader in finally. The private workers ignore
- * their argument and deserialize the request body themselves. A missing row gives a null Ok body,
+ * string array and serializes it, then closes the reader in finally. In the search and face
+ * endpoints a NULL compressed column gives a null slot instead of an error. The private workers
+ * ignore their argument and deserialize the request body themselves. A missing row gives a null
+ * Ok body,
  * except in the code search, which answers NotFound. Any exception becomes the response through
  * ExceptionResult, and the public Login2 and SearchId2 methods only delegate to their workers.
  */
@@ -327,10 +329,10 @@
                     ar[0] = r.UnzipToString(0).TrimEnd().Trim();
                     ar[1] = r.UnzipToString(1).TrimEnd().Trim();
                     ar[2] = TLibs.TApp.Database;
-                    // The cast requires column 2 to be a byte array. A NULL value arrives as
-                    // DBNull, so the cast throws and the catch returns the error instead of a
-                    // partial array.
-                    ar[3] = TZlib.UnzipToString((byte[])r.GetValue(2));
+                    // Column 2 may be NULL when no face data is stored; the slot is then left
+                    // null, as GetIdBarcodeExist always leaves it. Any other value must still be
+                    // a byte array, or the cast throws and the catch returns the error.
+                    ar[3] = ReadZippedColumn(r, 2);
                     return TWebUtil.OkJson<string[]>(ar);
                 }
                 else
@@ -402,7 +404,9 @@
                         decimal t = Math.Truncate((d - Math.Truncate(d)) * 86400m);
                         ar[0] = t + F._v4748 + id;
                         // Starts at 1 because slot 0 is already filled; each later column must
-                        // hold compressed bytes, or the cast throws.
+                        // hold compressed bytes, or the cast throws. Unlike the search endpoints,
+                        // a NULL column is not accepted here, because slots 1, 2 and the last two
+                        // are parsed or trimmed below.
                         for (int i = 1; i < n; i++)
                         {
                             ar[i] = TZlib.UnzipToString((byte[])r.GetValue(i));
@@ -519,16 +523,12 @@
 
                 db = TableController.Db;
                 r = db.ExecuteReader(sql, pars);
-                // Only the first row is used, and every column is decompressed, so all selected
-                // columns must be stored as compressed bytes.
+                // Only the first row is used, and every non-NULL column is decompressed, so all
+                // selected columns must be stored as compressed bytes or be NULL; a NULL column
+                // gives a null slot.
                 if (r.Read())
                 {
-                    int n = r.FieldCount;
-                    string[] ar = new string[n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        ar[i] = TZlib.UnzipToString((byte[])r.GetValue(i));
-                    }
+                    string[] ar = ReadZippedRow(r);
                     return Ok(JSON.Serialize<string[]>(ar));
                 }
                 else
@@ -609,12 +609,8 @@
                 r = db.ExecuteReader(sql, pars);
                 if (r.Read())
                 {
-                    int n = r.FieldCount;
-                    string[] ar = new string[n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        ar[i] = TZlib.UnzipToString((byte[])r.GetValue(i));
-                    }
+                    // Same rule as SearchId_: a NULL column gives a null slot.
+                    string[] ar = ReadZippedRow(r);
                     return Ok(JSON.Serialize<string[]>(ar));
                 }
                 else
@@ -635,5 +631,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Decompresses one column of the current row. A SQL NULL arrives as DBNull and gives a
+        /// null string; any other value must be a byte array, or the cast throws as before.
+        /// </summary>
+        private static string ReadZippedColumn(MySqlDataReader r, int i)
+        {
+            if (r.IsDBNull(i))
+            {
+                return null;
+            }
+            return TZlib.UnzipToString((byte[])r.GetValue(i));
+        }
+
+        /// <summary>
+        /// Turns every column of the current row into a decompressed string, leaving null where a
+        /// column is NULL, so the array length always equals FieldCount.
+        /// </summary>
+        private static string[] ReadZippedRow(MySqlDataReader r)
+        {
+            int n = r.FieldCount;
+            string[] ar = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                ar[i] = ReadZippedColumn(r, i);
+            }
+            return ar;
+        }
+        #endregion
     }
 }
